The contact shadows under parked cars only look right on level ground. The body disc and all four wheel discs lie flat at the height of the car's pivot, so on a sloping street the uphill discs sink into the road and the downhill ones float above it. A pivot slightly above the road lifts the whole set. Each parked car's shadows should rest on the ground beneath it and tilt with it, ignoring the car itself and any rider. Where no ground is close by, today's placement should stay. Rider shadows must look the same as now.

For every car, Contacts works out a yaw-only rotation and the pivot position, then lays one body disc at the pivot and four wheel discs at offsets rotated by that same yaw. The offsets have a zero vertical part, so all five discs share the pivot's height and face straight up. Nothing asks where the road is. The result is only correct if the road is level and the pivot sits exactly on it.

A gentle slope is enough to break it. Take a car facing uphill on a 10% grade with its pivot on the road. The front wheel discs sit 1.44 m ahead of the pivot, where the road is about 0.144 m higher, yet the discs are 0.015 m above pivot height, so they are roughly 13 cm under the surface. The rear ones are about 16 cm above it. A contact shadow that floats or vanishes does the opposite of its job, which is to make the car look planted.

The rider side of the same file already solves this problem. RiderContact casts a ray down from 0.5 m above the rider, picks the nearest hit that belongs to no rider, and turns the disc to lie on the hit surface. I want parked cars to use that same search, so I lift the cast and the lying-flat rotation out of LateUpdate into two private static helpers and call them from both places. A second copy of the nearest-hit loop would be the quicker route, but the rules about triggers, layers and riders would then have two homes and could drift apart.

Turning the car discs into a per-frame component like the rider one is the other option the code suggests. I decide against it. The discs are for parked cars, found once when Contacts runs, and the existing comment says cars that appear later get none. Casting once per wheel at that moment fixes the placement without any running cost, and it leaves the lifetime of the discs as it is.

The simplest alternative would be to copy the car's own pitch and roll onto the discs. That relies on the car having been tilted to match the road, and it does nothing for a pivot that hovers. The ground itself is the better source, so the heading remains yaw-only and the tilt comes from what the rays hit.

For each wheel, I cast at its corner. If there is a hit, the disc takes the hit point and the hit normal; otherwise it keeps the corner at pivot height with an upward normal, which is precisely today's position. The reach is 1.0 m from a start 0.5 m above the pivot, so only ground within half a metre of pivot height counts. The rider's 4.5 m would be wrong here: a car parked at the edge of a wall could drop one wheel's shadow metres down onto a lower street.

Half a metre over a 1.44 m offset still covers grades of up to about 34% along the car, so ordinary streets fit comfortably. Beyond that the affected wheel falls back to pivot height, which is no worse than what it has now.

The body disc is 5 m long, so a single normal from beneath its centre would be a poor guide to its tilt. I place it at the mean of the four wheel points and take its normal from the cross product of the two diagonals. The order of that product matters: left-front minus right-rear crossed with right-front minus left-rear points up in Unity's convention. In the 10% example the diagonals are about (-1.59, 0.29, 2.88) and (1.59, 0.29, 2.88), giving a normal proportional to (0, 1, -0.1), which is the slope. The front wheel points land at +0.144 m and the rear ones at -0.144 m, each with its small lift.

For a pivot 0.3 m above a level road, the present code puts all five discs 0.315 m over the road. With the new placement each ray starts 0.8 m up, hits within its 1.0 m, and the discs end 0.015 m above the road. With a pivot 0.6 m up, the start is 1.1 m above the road, the ray falls short, and the discs stay at pivot height as before. On level ground at pivot height, the mean of the corners is the pivot itself and the normal is straight up, so nothing moves.

A car's own colliders need care, because a ray starting half a metre up beneath the bodywork could meet the floor pan or a wheel before the road. The search therefore skips any collider on the car's transform or below it. This assumes the colliders hang under the object named "Car"; if some prefab keeps them on a sibling, that still has to be checked. Riders are skipped for cars too, so somebody standing at a wheel cannot lift its shadow. For riders I pass no extra transform, which leaves their filter exactly as it is.

Timing is the other trap. Contacts probably runs while the scene is being set up, and colliders moved since the last physics step may still be registered at their old place. One Physics.SyncTransforms call before the loop settles that for all cars together. If the ground has no collider at all, every ray misses and the scene looks as it does today.

Blob lifts a disc 1.5 cm along world up. Once discs can tilt, the lift should follow the disc's own up axis, so that the clearance stays 1.5 cm measured from the surface. For a yaw-only or identity rotation the two are the same vector, so the rider discs made at identity are unaffected. The comments in Blob and beside the rider's lift describe the old rule and have to change with it. I also keep creating the body disc before the wheel discs, so the hierarchy order is unchanged.

The hit buffer becomes a single static array of 16. Both users run on the main thread and copy the chosen hit out before anyone casts again, so sharing is safe. A flat body disc still cannot hug a kerb that runs under the middle of a car, and part of it will be hidden there. The wheel discs will each be right, though, and those carry most of the contact.

A test should build a tilted collider with a "Car" on it, call Contacts, and check that each wheel disc lies 1.5 cm off the plane along its normal and that the body disc's up axis matches that normal. A second case should remove the ground and expect the present positions exactly. Further cases should give the car its own box collider and stand a rider beside a wheel, expecting neither to change the result. For the rider discs, a check over level ground and over a slope should pin position and rotation, since their code moves but their behaviour must not.

@@ -152,7 +152,8 @@
 
         /// ---- Contact shadows ----
         /// A soft disc under each parked car and each of its wheels, turned with the car's
-        /// heading but kept level, and one disc per rider that follows them over the ground.
+        /// heading and laid on the ground found there at call time, and one disc per rider that
+        /// follows them over the ground.
         public static void Contacts(Transform parent, float shade)
         {
             var shader = Resources.Load<Shader>("Glow/ContactShadow");
@@ -163,6 +164,9 @@
             shadowMat = new Material(shader) { name = "Contact shadow" };
             shadowMat.SetFloat("_Shade", shade);
 
+            // Colliders moved since the last physics step would otherwise be hit at their old
+            // place.
+            Physics.SyncTransforms();
             int cars = 0;
             // Only objects named exactly "Car" and active at call time get discs. Cars that appear
             // later get none.
@@ -170,24 +174,39 @@
             {
                 if (t.name != "Car") continue;
                 {
-                    // Yaw-only: the disc follows the car's heading but stays level.
+                    // The heading is yaw-only. Any tilt comes from the ground under the wheels,
+                    // not from the car.
                     var hull = new Vector3(1.85f, 1.45f, 4.5f);
                     var at = t.position;
-                    var normal = Quaternion.LookRotation(
+                    var heading = Quaternion.LookRotation(
                         Vector3.ProjectOnPlane(t.forward, Vector3.up).normalized, Vector3.up);
-                    // The body disc is 2.3 m by 5.0 m (1.85 + 0.45 wide, 4.5 + 0.5 long).
-                    Blob(parent, "Car contact", at, normal, new Vector2(hull.x + 0.45f, hull.z + 0.5f));
+                    var ahead = heading * Vector3.forward;
+                    var foot = new Vector3[4];
+                    var up = new Vector3[4];
                     // Bit 0 of w picks left or right, bit 1 rear or front. The offsets are ±0.80 m
                     // sideways (0.43 × 1.85) and ±1.44 m along the car (0.32 × 4.5).
                     for (int w = 0; w < 4; w++)
                     {
-                        // One disc per wheel, at the corners of the hull.
-                        var wheel = at + normal * new Vector3(
+                        // A wheel with no ground within 0.5 m of the pivot height stays level at
+                        // that height.
+                        foot[w] = at + heading * new Vector3(
                             ((w & 1) == 0 ? -0.43f : 0.43f) * hull.x, 0,
                             ((w & 2) == 0 ? -0.32f : 0.32f) * hull.z);
-                        // Wheel discs sit at the car's pivot height, the same as the body disc.
-                        Blob(parent, "Wheel contact", wheel, normal, new Vector2(0.55f, 0.75f));
+                        up[w] = Vector3.up;
+                        if (!Ground(foot[w], 1.0f, t, out var hit)) continue;
+                        foot[w] = hit.point;
+                        up[w] = hit.normal;
                     }
+                    // The body disc lies across the four wheel points: their mean, tilted by the
+                    // two diagonals. Crossed in this order they point up.
+                    var middle = (foot[0] + foot[1] + foot[2] + foot[3]) * 0.25f;
+                    var tilt = Vector3.Cross(foot[2] - foot[1], foot[3] - foot[0]).normalized;
+                    // It is 2.3 m by 5.0 m (1.85 + 0.45 wide, 4.5 + 0.5 long).
+                    Blob(parent, "Car contact", middle, Lying(ahead, tilt),
+                         new Vector2(hull.x + 0.45f, hull.z + 0.5f));
+                    // One disc per wheel, at the corners of the hull.
+                    for (int w = 0; w < 4; w++)
+                        Blob(parent, "Wheel contact", foot[w], Lying(ahead, up[w]), new Vector2(0.55f, 0.75f));
                     cars++;
                 }
             }
@@ -210,11 +229,6 @@
             public Func<string, GameObject> make;
             readonly List<(RiderController, GameObject, MeshRenderer)> list =
                 new List<(RiderController, GameObject, MeshRenderer)>();
-            /// <summary>
-            /// Hits beyond 16 are dropped. RaycastNonAlloc returns hits in no set order, hence the
-            /// search for the nearest.
-            /// </summary>
-            readonly RaycastHit[] hits = new RaycastHit[16];
             MaterialPropertyBlock mpb;
             int scan;
             void LateUpdate()
@@ -232,19 +246,9 @@
                     // The list never shrinks: a destroyed rider's disc is only hidden.
                     if (r == null) { d.SetActive(false); continue; }
                     var at = r.transform.position;
-                    // Cast straight down from just above the rider and keep the nearest
-                    // hit that isn't part of the rider.
-                    var n = Physics.RaycastNonAlloc(at + Vector3.up * 0.5f, Vector3.down,
-                                                    hits, 4.5f, ~0, QueryTriggerInteraction.Ignore);
                     // The ray starts 0.5 m above the pivot and runs 4.5 m, so ground up to 4 m
-                    // below the rider counts. All layers are tested and triggers ignored.
-                    // Colliders under any rider, this one or another, are passed over.
-                    int best = -1;
-                    for (int i = 0; i < n; i++)
-                        if (hits[i].collider.GetComponentInParent<RiderController>() == null
-                            && (best < 0 || hits[i].distance < hits[best].distance)) best = i;
-                    if (best < 0) { d.SetActive(false); continue; }
-                    var hit = hits[best];
+                    // below the rider counts.
+                    if (!Ground(at, 4.5f, null, out var hit)) { d.SetActive(false); continue; }
                     // Fades out as the rider rises above the ground, gone at 0.8m.
                     float air = Mathf.Max(0, at.y - hit.point.y);
                     // At 0.4 m up, near is 0.5 and _Shade is 0.75. On the ground, near is 1 and
@@ -253,14 +257,9 @@
                     // Hidden discs are still moved, so they reappear in place.
                     d.SetActive(near > 0.01f);
                     // Faces the rider's heading, lying flat on the surface that was hit.
-                    var f = Vector3.ProjectOnPlane(r.transform.forward, hit.normal);
-                    // A rider facing along the surface normal projects to nearly zero, so world
-                    // forward stands in to give LookRotation a usable direction.
-                    if (f.sqrMagnitude < 1e-4f) f = Vector3.ProjectOnPlane(Vector3.forward, hit.normal);
-                    // Lifted 1.5 cm along the surface normal, matching Blob's lift on level
-                    // ground.
+                    // Lifted 1.5 cm along the surface normal, matching Blob's lift.
                     d.transform.SetPositionAndRotation(hit.point + hit.normal * 0.015f,
-                                                       Quaternion.LookRotation(f.normalized, hit.normal));
+                                                       Lying(r.transform.forward, hit.normal));
                     // Darker the closer the rider is to the ground.
                     if (mpb == null) mpb = new MaterialPropertyBlock();
                     // The block's _Shade overrides the material's, so the shade passed to Contacts
@@ -293,14 +292,50 @@
             quad.RecalculateBounds();
             return quad;
         }
+        /// <summary>
+        /// Shared by every ground cast. Hits beyond 16 are dropped.
+        /// </summary>
+        static readonly RaycastHit[] hits = new RaycastHit[16];
+        /// <summary>
+        /// Casts straight down from 0.5 m above at, over reach metres, and gives the nearest hit.
+        /// All layers are tested and triggers ignored. Colliders under any rider are passed over,
+        /// and so are those on or under self when it is given.
+        /// </summary>
+        static bool Ground(Vector3 at, float reach, Transform self, out RaycastHit hit)
+        {
+            var n = Physics.RaycastNonAlloc(at + Vector3.up * 0.5f, Vector3.down,
+                                            hits, reach, ~0, QueryTriggerInteraction.Ignore);
+            // RaycastNonAlloc returns hits in no set order, hence the search for the nearest.
+            int best = -1;
+            for (int i = 0; i < n; i++)
+            {
+                var c = hits[i].collider;
+                if (self != null && c.transform.IsChildOf(self)) continue;
+                if (c.GetComponentInParent<RiderController>() != null) continue;
+                if (best < 0 || hits[i].distance < hits[best].distance) best = i;
+            }
+            hit = best < 0 ? default(RaycastHit) : hits[best];
+            return best >= 0;
+        }
+        /// <summary>
+        /// The rotation of a disc lying flat on a surface and turned towards forward.
+        /// </summary>
+        static Quaternion Lying(Vector3 forward, Vector3 normal)
+        {
+            var f = Vector3.ProjectOnPlane(forward, normal);
+            // A direction along the surface normal projects to nearly zero, so world forward
+            // stands in to give LookRotation a usable direction.
+            if (f.sqrMagnitude < 1e-4f) f = Vector3.ProjectOnPlane(Vector3.forward, normal);
+            return Quaternion.LookRotation(f.normalized, normal);
+        }
         static GameObject Blob(Transform parent, string name, Vector3 at, Quaternion rot, Vector2 size)
         {
             var go = new GameObject(name);
             // The world position is set after parenting, so a parent offset doesn't shift the
-            // disc. The lift is along world up whatever rot is.
+            // disc. The lift is along the disc's own up axis, so it holds on a slope too.
             go.transform.SetParent(parent, false);
             // 1.5cm above ground: clears z-fighting without floating.
-            go.transform.SetPositionAndRotation(at + Vector3.up * 0.015f, rot);
+            go.transform.SetPositionAndRotation(at + rot * Vector3.up * 0.015f, rot);
             // The quad is 1 × 1, so size maps straight to metres on X and Z. Y scale does nothing
             // on a flat mesh.
             go.transform.localScale = new Vector3(size.x, 1, size.y);
